The parameters for opening the change list and for starting a training hold on to the very list the sender passes in. If the sender clears or refills that list afterwards, the keywords in the parameter change too, so a training can start with keywords other than those chosen. Each parameter should keep the keywords as they were when they were assigned to it, whatever happens later to the sender's list. It is accepted that the list read back is no longer the sender's own object. An unset or null list must still read as null, and the KeyWordInfo entries stay the same objects.

`OpenChangeListParam.infos` and `TrainingStartParam.KeyWordIds` are bare public fields of type `List<KeyWordInfo>` and `List<int>`. Assigning to them stores a reference and nothing more. The sender and whoever reads the parameter therefore work on one and the same list, although the parameter is meant to describe a choice made at one moment. The int members next to them, such as `frameNo` and `level`, do not have this problem, because an int is copied on assignment.

This matters because a parameter travels with a cue and is read by someone else, possibly later. Elsewhere in the program a cue's parameter is cast and passed to a coroutine, as the scene worker does for the first-team request, so a handler can still be using a parameter after the sender has moved on. The start request is probably handled in a similar way, though that has to be checked. A panel that keeps one selection list and clears it for the next choice would then silently empty the request it has just sent.

Take a sender with a list holding 3 and 7. It assigns the list to `KeyWordIds`, then clears its own list and adds 9. Under the present field, reading `KeyWordIds` gives just 9, because there is only one list. With a copy taken on assignment it gives 3 and 7, while the sender's list holds 9 as intended. The same goes for `infos`: if the sender removes one of two entries after assigning, the parameter has one entry today and keeps two afterwards.

I want the copy to happen inside the parameter classes rather than ask every sender to write `new List<int>(...)`. A rule that lives at the call sites is easily forgotten at the next one, and forgetting it fails quietly. Turning each field into a property of the same name and type, with a copying setter, leaves object initializers, plain assignments and reads compiling as they are. What stops compiling is passing the member by `ref` or `out`, which is unlikely for a cue parameter. Code that looks these members up as fields by reflection would also miss them, so a quick search for both is worthwhile.

Copying in the getter instead would be wrong. The parameter would still follow the sender's list at every read, and code that calls `Add` on the returned list would lose its additions. Exposing a read-only collection would protect more, but it changes the member types and could break readers that expect a `List`. With the copy in the setter, the getter returns the parameter's own list, so additions made through the parameter stay in it.

Null needs care, because the `List` constructor that takes a collection throws on null, whereas assigning null to the fields is accepted today. The comment on `KeyWordIds` already says it may be null, and a reader may use that to tell that nothing was chosen. The shared helper therefore maps null to null, and a parameter whose list is never assigned also reads as null, exactly as before. An empty list becomes a different, empty list.

The copy is shallow. For `KeyWordIds` that is complete, since the elements are ints. For `infos` the `KeyWordInfo` objects are still shared, so a change inside one of them remains visible on both sides. I leave that alone: these are protocol types, and receivers may compare or update the instances. The one thing that does change for callers is list identity. A receiver that edits `infos` in order to hand a result back to the sender through the shared list would no longer reach it, and that is the usage I would check for first.

The header comment calls the start parameters plain field holders with no logic, which stops being true, so it has to say that they copy their lists. A test should assign a list to each member, then clear and refill the original, and expect the parameter to hold the first contents in the same order. It should also pin that null reads back as null, that an unassigned member is null, and that the elements of `infos` are the same instances that were assigned.

@@ -1,8 +1,8 @@
 /*
  * Defines training cues on Stream.Training, keeping the Id as an int in the Cue base and turning
  * it back into a name through idName. The using aliases shorten the Training and protocol type
- * names used below. ErrorPanel, the start parameters and the encouragement parameters are plain
- * field holders with no logic.
+ * names used below. ErrorPanel and the encouragement parameters are plain field holders with no
+ * logic. The start parameters are too, except that they copy the keyword lists assigned to them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,15 @@
     protected override string idName
     {
         get { return ((Id)id).ToString(); }
+    }
+
+    /// <summary>
+    /// Copies the list but not its elements; null stays null. The start parameters use it so that
+    /// a sender can go on changing its own list after handing it over.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
     }
 
     public enum Id
@@ -130,7 +139,16 @@
     /// </summary>
     public class OpenChangeListParam
     {
-        public List<KeyWordInfo> infos;
+        /// <summary>
+        /// Keeps its own copy of the assigned list, so later changes to the sender's list do not
+        /// reach the receiver. The KeyWordInfo objects inside are still shared.
+        /// </summary>
+        public List<KeyWordInfo> infos
+        {
+            get { return ownInfos; }
+            set { ownInfos = CopyList(value); }
+        }
+        private List<KeyWordInfo> ownInfos;
         public bool isDaily;
         public int frameNo;
         /// <summary>
@@ -148,8 +166,15 @@
         /// <summary>
         /// Holds keyword ids as a list of ints rather than the KeyWordInfo objects that
         /// OpenChangeListParam carries. The list has no initializer, so it may be null.
-        /// </summary>
-        public List<int> KeyWordIds;
+        /// An assigned list is copied, so the ids stay as they were at that moment even if the
+        /// sender reuses its list for the next selection.
+        /// </summary>
+        public List<int> KeyWordIds
+        {
+            get { return ownKeyWordIds; }
+            set { ownKeyWordIds = CopyList(value); }
+        }
+        private List<int> ownKeyWordIds;
         public int frameNo;
         public int type;
         public int level;
